The layer manager only lets code step one layer up or one layer down from the one being viewed. Anything that wants to show a particular layer, such as jumping to the layer currently being drilled or back to the top, has to call the step methods in a loop and check each result. There should be a way to switch directly to a given layer index, with the same bounds safety the step methods have: out-of-range requests are refused and leave the view unchanged.

Right now `visibleLayer` is a public static int, and the only guarded ways to change it are `moveUpGrid` and `moveDownGrid`. `moveUpGrid` checks `visibleLayer - 1 >= 0` before decrementing, and `moveDownGrid` checks `visibleLayer + 1 < layers.Count` before incrementing. Each returns false instead of leaving the list. The layer switcher GUI uses these for single steps. Progress code elsewhere already reasons in absolute layer indexes, for example `Drill.levelDrilling` compared against `LayerManager.NumLayers - 1`. So a caller that wants to show "the layer at index n" can either write `visibleLayer` directly with no bounds check, or loop on the step methods. The first risks an out-of-range index in `CurrentGrid` and `DrawSurfaces`. The second is clumsy and hides the intent.

I want one public static method that takes a target index. It refuses anything below 0 or at or above `layers.Count` by returning false, and otherwise sets `visibleLayer` and returns true. Once that exists, the two step methods are just that method called with `visibleLayer - 1` and `visibleLayer + 1`. I prefer this to adding a third copy of the bounds check, because all three entry points then share one definition of "valid layer" and cannot drift apart. I am not turning `visibleLayer` into a validating property. Callers read and compare the field directly, and changing its shape is more than this feature needs. The header comment describes how the movement methods behave, so it must also mention the jump.

For every reachable state, the step methods behave as they do today. At `visibleLayer` 0, `moveUpGrid` targets -1, which fails the lower bound, so it returns false and nothing changes, exactly as now. At the last layer, `moveDownGrid` targets `layers.Count`, which fails the upper bound, so it also returns false. One difference only shows up when `visibleLayer` is already out of range. That could happen if a new, smaller `LayerManager` were built while the static index still pointed past its end. In that case the old `moveUpGrid` would decrement and return true even when the result is another invalid index. The new check refuses such a target unless it lands back inside the list. I consider that an improvement, not a regression.

Take five layers with `visibleLayer` at 1. Today, reaching layer 3 takes two `moveDownGrid` calls, and each return value has to be checked. With the new method, asking for 3 sets `visibleLayer` to 3 and returns true in one call. Asking for 5 returns false and leaves `visibleLayer` at 1. Asking for the current layer, 1, is in range, so it returns true and changes nothing. That is the natural reading of "show layer 1".

Tests should pin these cases down. A target of -1 and a target of `layers.Count` both return false and leave the index alone. Every index from 0 to `layers.Count - 1` is accepted. `moveUpGrid` at 0 and `moveDownGrid` at the last layer still return false, and both still move by exactly one step otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid per layer in static state that the whole game shares, plus the index of the layer
- * being viewed. Lower indexes are higher layers: moveUpGrid decrements visibleLayer and
- * moveDownGrid increments it, and each returns false rather than leave the list. The constructor
+ * being viewed. Lower indexes are higher layers: moveUpGrid decrements visibleLayer,
+ * moveDownGrid increments it and moveToGrid jumps straight to a given index; each returns false
+ * rather than leave the list. The constructor
  * builds the list, so it must run before any static member is used. DrawSurfaces composites the
  * visible layer with one or two layers below it.
  */
@@ -54,26 +55,27 @@
             get { return layers.Count; }
         }
 
+        /// <summary>
+        /// Makes the given layer the visible one. Returns false and leaves visibleLayer unchanged
+        /// when the index lies outside the list.
+        /// </summary>
+        public static bool moveToGrid(int layer)
+        {
+            if (layer < 0 || layer >= layers.Count)
+                return false;
+
+            visibleLayer = layer;
+            return true;
+        }
+
         public static bool moveUpGrid()
         {
-            if (visibleLayer - 1 >= 0)
-            {
-                visibleLayer--;
-                return true;
-            }
-
-            return false;
+            return moveToGrid(visibleLayer - 1);
         }
 
         public static bool moveDownGrid()
         {
-            if (visibleLayer + 1 < layers.Count)
-            {
-                visibleLayer++;
-                return true;
-            }
-
-            return false;
+            return moveToGrid(visibleLayer + 1);
         }
        
         /// <summary>
